Test mode can only ever exercise the first wave of the first area. Every call to spawn enemies rebuilds that same wave, so the later waves and areas in the level data are never reached. The level also never reports that it has ended, so a test run cannot finish. Test mode should walk through the level's waves in order, one wave per spawn, finishing an area before moving to the next. Once every wave has been spawned, it should yield no more enemies and report the level as ended.

Right now `TestMapInfo` keeps two indices, `currentAreaIndex` and `currentWaveIndex`. The constructor sets both to 0, and nothing in the class changes them afterwards. `SpawnEnemy` reads `currentWaveData` and builds the enemies. It then calls `NextWave()`, which the existing comment describes as ModeBaseInfo's empty hook. The indices therefore stay where they are, and every later `SpawnEnemy` call returns a fresh copy of wave 0 of area 0. `LevelEnd` always returns false, so the mode can never say it is finished. A level authored with several areas and waves is mostly dead data in test mode, and that defeats the purpose of a mode meant to try out level data.

Here is what I want. Each `SpawnEnemy` call consumes exactly one wave. Waves within an area go in order, and when an area runs out the next area starts at its wave 0. After the last wave of the last area, `SpawnEnemy` returns an empty list and `LevelEnd` returns true. Take a level with one area of three waves. Today, calls one, two and three each return wave 0, and `LevelEnd` is false throughout. With the change, the calls return waves 0, 1 and 2, a fourth call returns an empty list, and `LevelEnd` becomes true after the third call.

I could put the stepping inside an override of `NextWave`, since the code already calls it at the right moment. I don't know that hook's exact declaration in ModeBaseInfo, though, and other modes probably rely on it. So I keep the `NextWave()` call as it is and do the index stepping in private helpers of this class. The base hook still runs once per spawned wave, exactly as it does today, and test-mode progression no longer depends on how the base class treats the hook.

To know when an area or the level is exhausted, I need the counts of `Data.Level.AreaData` and of each area's `EnemyWaves`. This file only ever indexes those two collections; it never reads a count of either. I don't want to guess whether they are arrays or lists, so I use LINQ's `Count()` extension. It works for both, and on lists and arrays it reads the stored length rather than enumerating. That needs a `using System.Linq;` beside the existing `System.Collections.Generic` import.

The logic splits into three small pieces. `HasCurrentWave` is true when `currentAreaIndex` is inside `AreaData` and `currentWaveIndex` is inside that area's `EnemyWaves`. `SkipFinishedAreas` is a loop that, while the area index is in range but the wave index is past the end of that area's waves, moves to the next area and resets the wave index to 0. `AdvanceWave` increments the wave index and then calls `SkipFinishedAreas`.

I also call `SkipFinishedAreas` at the end of the constructor. The constructor still starts at area 0, wave 0, but if area 0 has no waves, today's code would throw on the first `currentWaveData` read. Running the same skip loop at construction means the mode starts on the first wave that actually exists. An area with no waves in the middle of the level is skipped the same way during play, because the loop keeps going until it finds an area with a wave or runs out of areas.

Here is a second example with two areas. Area 0 has two waves and area 1 has one. The calls spawn (area 0, wave 0), then (0, 1), then (1, 0). After the third spawn, `AdvanceWave` raises the wave index to 1, and the loop sees that area 1 has only one wave, so it moves `currentAreaIndex` to 2 and resets the wave index. Index 2 is not below the count of 2, so the loop stops and `HasCurrentWave` is false from then on. Today the same three calls would all produce area 0's first wave.

In `SpawnEnemy`, the guard comes first. If `HasCurrentWave` is false, it returns the empty list right away and touches neither the indices nor `NextWave()`, because there is nothing left to advance past. Otherwise the monster loop runs unchanged: the same flooring, the same elite multipliers and skills, and the same skipping of missing IDs. Only after the list is built does it call `AdvanceWave()` and then `NextWave()`. The existing comment that the wave is advanced only after the list is fully built stays true.

`LevelEnd` becomes `!HasCurrentWave`. I expect the game checks it once a wave's enemies are cleared, to decide between spawning again and ending the level. That still has to be checked against the game loop. If it were checked immediately after spawning, the level would end while the last wave is still alive. A level whose data holds no waves at all now reports ended straight away, which seems right, since there is nothing to play. `GameFailed` stays empty, because the task is about progression, not about failure handling.

`currentAreaIndex` is public, so something outside could set it. `HasCurrentWave` reads both bounds fresh each time instead of relying on state cached by the skip loop, so an externally set index past the end just ends the level instead of throwing. I don't add null checks on `Data` or `Data.Level`. The constructor's caller passes real data, the current code dereferences them unconditionally as well, and guarding is not what this task is about. The one construction site builds the map from a `TestMapData` and passes it straight to the constructor, so its call is unaffected.

Several comments become false and need fixing. The file header says `LevelEnd` always returns false and that `SpawnEnemy` uses the current area's current wave. The summary on the indices says both start at 0. The summary on `currentWaveData` says it stays the first wave and that test mode spawns only once. I rewrite each to describe the progression, the empty list after the last wave, and the start at the first non-empty area.

A test should pin down several things. A multi-area level yields its waves in order, one per call. After the last wave `SpawnEnemy` returns an empty list, and it keeps doing so on further calls. `LevelEnd` flips from false to true exactly when the final wave has been spawned. Empty areas at the start and in the middle are skipped without an exception. A level with zero areas constructs fine, spawns nothing, and reports ended. The per-enemy values for a spawned wave, such as floored life, doubled elite attack and added elite skills, should come out the same as they do today.

@@ -1,12 +1,14 @@
 /*
  * Test-mode game rules built from TestMapData. StartGame points Client.Game at map 1001, this
- * level's data and Test mode, then starts Data.Scene. SpawnEnemy turns the current area's current
- * wave into one HeroInfo per monster copy and skips IDs that are not found. Elite types above
- * Elite get multiplied life, extra unlocked skills and doubled attack. GameFailed does nothing,
- * and LevelEnd always returns false.
+ * level's data and Test mode, then starts Data.Scene. Each SpawnEnemy call turns the next unspawned
+ * wave into one HeroInfo per monster copy and skips IDs that are not found, walking every wave of
+ * an area before moving to the next area; once all are spawned it returns an empty list. Elite
+ * types above Elite get multiplied life, extra unlocked skills and doubled attack. GameFailed does
+ * nothing, and LevelEnd returns true once no wave is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using GameClient;
 
 namespace Game
@@ -18,7 +20,9 @@
         public TestMapData Data;//闯关数据
 
         /// <summary>
-        /// Both indices select into Data.Level.AreaData, and both start at 0 in the constructor.
+        /// currentAreaIndex selects into Data.Level.AreaData and currentWaveIndex into that area's
+        /// EnemyWaves. They start at the first wave of the first area that has any; once every wave
+        /// has been spawned currentAreaIndex equals the area count.
         /// </summary>
         public int currentAreaIndex;
         private int currentWaveIndex;
@@ -31,8 +35,7 @@
             }
         }
         /// <summary>
-        /// Wave that the next SpawnEnemy call will build. NextWave is ModeBaseInfo's empty hook
-        /// here, so it stays the first wave; test mode spawns only once.
+        /// Wave that the next SpawnEnemy call will build. Only valid while HasCurrentWave is true.
         /// </summary>
         private WaveData currentWaveData
         {
@@ -42,19 +45,59 @@
             }
         }
 
+        /// <summary>
+        /// True while the indices still point at a wave that has not been spawned yet.
+        /// </summary>
+        private bool HasCurrentWave
+        {
+            get
+            {
+                if (currentAreaIndex >= Data.Level.AreaData.Count())
+                {
+                    return false;
+                }
+                return currentWaveIndex < CurrentAreaData.EnemyWaves.Count();
+            }
+        }
+
+        /// <summary>
+        /// Moves past areas whose waves are all used up, including areas with no waves at all,
+        /// and stops at the first wave of the next area that still has one.
+        /// </summary>
+        private void SkipFinishedAreas()
+        {
+            while (currentAreaIndex < Data.Level.AreaData.Count()
+                && currentWaveIndex >= CurrentAreaData.EnemyWaves.Count())
+            {
+                currentAreaIndex++;
+                currentWaveIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the wave after the one just spawned, crossing into the next area if needed.
+        /// </summary>
+        private void AdvanceWave()
+        {
+            currentWaveIndex++;
+            SkipFinishedAreas();
+        }
+
         public TestMapInfo(TestMapData data)
         {
             Data = data;
             currentAreaIndex = 0;
             currentWaveIndex = 0;
+            SkipFinishedAreas();
         }
         public override void GameFailed()
         {
         }
 
+        // The level is over once the last wave of the last area has been spawned.
         public override bool LevelEnd()
         {
-            return false;
+            return !HasCurrentWave;
         }
 
         public override void StartGame()
@@ -69,6 +112,11 @@
         public override List<HeroInfo> SpawnEnemy()
         {
             List<HeroInfo> list = new List<HeroInfo>();
+            // Once every wave of every area has been spawned there is nothing left to build.
+            if (!HasCurrentWave)
+            {
+                return list;
+            }
             WaveData wave = currentWaveData;
 
             for (int i = 0; i < wave.Monsters.Count; i++)
@@ -119,6 +167,7 @@
                 }
             }
             // The wave is advanced only after the list is fully built.
+            AdvanceWave();
             NextWave();
             return list;
         }
